The wheel input setters (motor torque, brake torque, steer angle) and the 2D body rotation calls (MoveRotation, angular velocity) are usually written every physics step. Each write still costs an extra managed call frame before reaching native code. That overhead should go, with no change in what reaches native code.

Each of these wrappers builds the handle inline. A null self gives 0; anything else is cast to UnityEngine.Object and its m_CachedPtr is read. The wrapper then makes one call into the matching PInvokeCalls member. The body is small, but the ternary adds a branch and the cast adds a type check, so its IL is larger than the size the JIT always inlines. Whether the JIT inlines it is left to its heuristics. For calls that vehicle and 2D controllers probably make on every fixed update, that means a managed frame on top of every native transition, for no benefit.

One fix the file's shape suggests is to pull the handle expression into a shared helper. That does not remove the outer frame, and it would touch every object-taking method for the sake of a few. Another is to swap the checked cast for a faster reinterpretation. That would drop the InvalidCastException the summaries promise. Instead, I mark only the hot setters with MethodImpl(AggressiveInlining), fully qualified because the file has no using directives. Their bodies stay as they are, so the handle rule and the unchanged float are kept exactly. The cold setters, such as materials, reverb parameters and NavMesh sizes, keep their default treatment.

Behaviour stays the same. A call such as WheelCollider_Set_Custom_PropMotorTorque(wheel, -50f) sends (m_CachedPtr, -50f) to native code before and after. Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(null, 90f) sends (0, 90f) in both cases. Passing a string as self still throws InvalidCastException before the native member runs. The one observable difference is that, once inlined, the wrapper frame may be missing from that exception's stack trace.

The summaries for MotorTorque and MoveRotation gain a sentence explaining why these methods are marked, so the next reader knows the attribute is deliberate. A test should check that null still forwards handle 0 and a non-UnityEngine.Object still throws for each marked method. Both outcomes come from the body, which is unchanged, so the attribute must not affect them.

@@ -123,8 +123,11 @@
         }
 
         /// <summary>
-        /// The motor torque sign is kept, so a negative torque such as -50f is sent as -50f.
-        /// </summary>
+        /// The motor torque sign is kept, so a negative torque such as -50f is sent as -50f. This
+        /// setter and the brake and steer setters below are usually written every physics step,
+        /// so they ask the JIT to inline them and skip the wrapper's own call frame.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void WheelCollider_Set_Custom_PropMotorTorque(object self, float paramValue)
         {
             InternalCalls.PInvokeCalls.WheelCollider_Set_Custom_PropMotorTorque((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0, paramValue);
@@ -134,6 +137,7 @@
         /// The brake torque is forwarded unchanged, and nothing here resets or combines it with the
         /// motor torque.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void WheelCollider_Set_Custom_PropBrakeTorque(object self, float paramValue)
         {
             InternalCalls.PInvokeCalls.WheelCollider_Set_Custom_PropBrakeTorque((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0, paramValue);
@@ -143,6 +147,7 @@
         /// The steer angle passes through with no clamping: 90f or -720f reach the native member
         /// exactly.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void WheelCollider_Set_Custom_PropSteerAngle(object self, float paramValue)
         {
             InternalCalls.PInvokeCalls.WheelCollider_Set_Custom_PropSteerAngle((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0, paramValue);
@@ -305,8 +310,11 @@
         /// <summary>
         /// The parameter is named angle rather than paramValue, but the handle rule and the
         /// forwarding are identical. The angle is passed unchanged to the MoveRotation internal
+        /// call. Like the angular velocity setter below, it is usually called every physics step
+        /// and is marked for aggressive inlining so no extra managed frame sits before the native
         /// call.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(object self, float angle)
         {
             InternalCalls.PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0, angle);
@@ -315,6 +323,7 @@
         /// <summary>
         /// The angular velocity is forwarded as given, sign included.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void Rigidbody2D_Set_Custom_PropAngularVelocity(object self, float paramValue)
         {
             InternalCalls.PInvokeCalls.Rigidbody2D_Set_Custom_PropAngularVelocity((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0, paramValue);
